The level-1 round test is one long method. Entering the level, dragging the power control to full strength and firing right after the first view are all written out inline. Each phase is only labelled by a comment, and the drag's screen coordinates are bare numbers. The comment says "300 px left", but that distance appears only as the gap between 960 and 660. I want the phases named and the drag geometry stated once, so the fact reads as the round it plays. Every step, timing and assertion must stay exactly as it is.

The fact plays a round in three mechanical phases, each written out inline. First it goes to "map", scrolls to page 0, goes to "game" and asserts the level id is 1. Next it puts the pointer at (960, 540, 0), presses the power control, runs 0.1 s, moves the pointer to (660, 540, 0), calls OnPointMove and OnHeroLakai, and runs another 0.1 s. Finally it steps 1 ms frames until the first view is done, clicks shoot, steps one more 1 ms frame and calls OnHeroShoot. Between these phases sit the assertions that matter: full strength, start speed 100, the shown point against the target center, result 11, the hit position and the arrow count.

The weakness is readability and the hidden geometry. The comment above the second pointer move says the drag goes "300 px left of where it went down". That number does not appear anywhere. The reader has to subtract 660 from 960 to check the comment. The y of 540 is typed twice, and a change to the start point means editing two vectors in step. The same goes for the 1 ms frame, which is written as 0.001f in two places and described in a comment as "Frames of 1 ms".

I state the drag once as constants: PointerY = 540, DragStartX = 960 and FullDragDistance = 300. The release point then becomes DragStartX - FullDragDistance. For the current values that is 960 - 300 = 660, the same vector (660, 540, 0) the test passes today, and the press stays at (960, 540, 0). The 1 ms frame becomes ShortFrame = 0.001f, so both Host.Frame calls step exactly what they step now.

Each phase then goes into a private static helper named for what it does. EnterLevelOne holds the map-to-game walk and keeps the level-id assertion inside it, so no check is lost. DragPowerToFullStrength takes the view and the hero and does the press, the wait, the move, the draw callback and the second wait, in that order. ShootRightAfterFirstView takes the view, the hero and the firstViewDone list. It keeps the loop, the click, the single short frame and OnHeroShoot. The fact then calls these three where the inline blocks stood.

I thought about a wider helper that also builds the listeners and closes the stage dialog. Order matters there, though. The Listen calls for results, first view, hit position and ready happen before stage.OnClickOK, and the ready assertion checks the message they produce. Moving those into a helper would mean returning four lists or a small holder type. That would hide which list is asserted on later, so I leave that part inline. I also keep the hero animation calls Dagong and OnDidDagong inline, since they are just two direct calls. For the same reason I leave the repeated GameConfig.GetInstance() calls alone. Whether that instance stays the same across scene changes is something I would still have to check, and the task is about phases, not caching.

Timing is the main thing to preserve. GameHost.Run(0.1f) twice in the drag, the loop on firstViewDone.Count == 0, and exactly one ShortFrame between OnClickShoot and OnHeroShoot all move over unchanged and in order. The fact still reads `shown` from the drawer's tenth child after the drag helper returns and before OnPointerUp, as it does now. So the point compared with the center is taken in the same state. The lists are the same objects passed by reference, so the loop still sees the message that GameHost.Listen appends.

The comments have to follow the code. The "300 px left" comment moves up to the constants, where it now describes FullDragDistance and keeps the note that this is enough for StrenthLimite and speed 100. The "Frames of 1 ms" comment moves onto the shoot helper and refers to ShortFrame. The header comment of the file still describes the round correctly, because the same calls happen in the same sequence.

Nothing outside this class depends on it. The fact keeps its name, and the helpers are private, so test discovery and any filters by name are unaffected. Vector3 takes floats, and the float constants subtract at compile time, so there is no conversion question. The file already imports UnityEngine and System.Collections.Generic for Vector3 and List<object>, which the helper signatures use.

The fact itself pins the behaviour down, because its assertions run unchanged after the helpers. If the drag no longer reached full strength, strenth would differ from StrenthLimite and StartV would miss 100. If the release point drifted, the shown point's z would no longer match the center within two places. If the shot timing shifted, the y gap of 0.043 would probably be exceeded. So the assertions catch a refactor that is not faithful.

@@ -12,13 +12,18 @@
 
 public class RoundTests
 {
+    // The power drag goes down at (DragStartX, PointerY) and moves FullDragDistance px left, enough
+    // for strength to reach StrenthLimite and the start speed 100.
+    private const float PointerY = 540;
+    private const float DragStartX = 960;
+    private const float FullDragDistance = 300;
+    // Frame length used to step right up to the end of the first view.
+    private const float ShortFrame = 0.001f;
+
     [Fact]
     public void RoundOfShooting_ArrowFliesTheShownCurveAndScoresByRing()
     {
-        GameHost.GoTo("map");
-        GameHost.Find<ViewMap>().view.ScrollToPage(0);
-        GameHost.GoTo("game");
-        Assert.Equal(1, GameConfig.LevelId);
+        EnterLevelOne();
         SceneBattle battle = GameHost.Find<SceneBattle>();
         ViewGame view = GameHost.Find<ViewGame>();
         List<object> results = GameHost.Listen(Msg.Msg_HitResult);
@@ -34,15 +39,7 @@
         hero.Dagong();
         hero.OnDidDagong();
 
-        Host.SetMousePosition(new Vector3(960, 540, 0));
-        view.Power.OnPointerDown();
-        GameHost.Run(0.1f);
-        // The drag moves the pointer 300 px left of where it went down, enough for strength to
-        // reach StrenthLimite and the start speed 100.
-        Host.SetMousePosition(new Vector3(660, 540, 0));
-        view.Power.OnPointMove();
-        hero.OnHeroLakai();
-        GameHost.Run(0.1f);
+        DragPowerToFullStrength(view, hero);
         Assert.Equal(GameConfig.StrenthLimite, GameConfig.GetInstance().strenth);
         Assert.Equal(100f, battle.Drawer.StartV, 3);
 
@@ -50,14 +47,7 @@
         Vector3 shown = battle.Drawer.transform.GetChild(9).position;
         view.Power.OnPointerUp();
         GameHost.Run(0.4f);
-        // Frames of 1 ms stop soon after the first view ends, so the shot follows it closely.
-        while (firstViewDone.Count == 0)
-        {
-            Host.Frame(0.001f);
-        }
-        view.OnClickShoot();
-        Host.Frame(0.001f);
-        hero.OnHeroShoot();
+        ShootRightAfterFirstView(view, hero, firstViewDone);
         Transform center = GameConfig.GetInstance().Center;
         GameHost.Run(1 / 60f);
         Arrow arrow = battle.LookCamera.Target.GetComponent<Arrow>();
@@ -75,4 +65,37 @@
         GameHost.RunUntil(() => ready.Count > 0, 3);
         Assert.Equal(GameConfig.GetInstance().config.ArrowNum - 1, GameConfig.GetInstance().ArrowNum);
     }
+
+    // Goes from the map's first page into level 1's game scene.
+    private static void EnterLevelOne()
+    {
+        GameHost.GoTo("map");
+        GameHost.Find<ViewMap>().view.ScrollToPage(0);
+        GameHost.GoTo("game");
+        Assert.Equal(1, GameConfig.LevelId);
+    }
+
+    // Presses the power control and drags FullDragDistance px left while the hero draws the bow.
+    private static void DragPowerToFullStrength(ViewGame view, HeroCtrl hero)
+    {
+        Host.SetMousePosition(new Vector3(DragStartX, PointerY, 0));
+        view.Power.OnPointerDown();
+        GameHost.Run(0.1f);
+        Host.SetMousePosition(new Vector3(DragStartX - FullDragDistance, PointerY, 0));
+        view.Power.OnPointMove();
+        hero.OnHeroLakai();
+        GameHost.Run(0.1f);
+    }
+
+    // Frames of ShortFrame stop soon after the first view ends, so the shot follows it closely.
+    private static void ShootRightAfterFirstView(ViewGame view, HeroCtrl hero, List<object> firstViewDone)
+    {
+        while (firstViewDone.Count == 0)
+        {
+            Host.Frame(ShortFrame);
+        }
+        view.OnClickShoot();
+        Host.Frame(ShortFrame);
+        hero.OnHeroShoot();
+    }
 }
